With debugging on, a debug print hook that throws makes FromEasy throw away a program that compiled fine. It returns null and reports the hook's exception as a compile error at line 0. Debug output is best effort and should never cost the caller a successful compile.

FromEasy runs preprocess, lex, parse and compile inside one try. The ShowDebug block sits in that same try, as does the final return prog. The comment says debug output comes only after every stage has succeeded. So by the time PrintTokens, PrintAst or PrintScript runs, prog already holds a finished program. Yet any exception from those hooks falls into the same catch clauses as a real compile failure. The clauses report it through error and return null. The exception could come from the hook itself or from ast.ToString() or prog.ToAsm() while building the string. Take ShowDebug set to true and a PrintAst hook that throws InvalidOperationException("boom"). Today FromEasy("x = 1;", "next.es", null, error) calls error("boom", "next.es", 0, 0) and returns null. A script loader would then treat valid code as broken.

The tidiest fix in principle is to move the whole debug block out of the try and give it its own handling. That means shifting about twenty lines around for no behavioural gain. Instead I declare prog before the try with null and assign it where Compile returns. Compile is the last stage, so prog becomes non-null only once compilation has finished. After that point only the debug block and the return run. In both catch clauses, a non-null prog therefore means the failure came from debug output. In that case I return prog and do not call error, because that callback is documented as receiving a failed compile. With the same input as above, the new code returns the compiled program and the callback never fires.

I guard both clauses, not just the generic one. A hook could in theory throw a CompileException of its own, and it must not be reported as a compile error either. Real failures in the preprocessor, lexer, parser or compiler still leave prog null. They still reach error with the same arguments and still return null. When ShowDebug is false nothing changes. If Compile itself returned null, prog stays null, and the result is the same as today.

A test should set ShowDebug with a throwing PrintScript hook. It should assert that FromEasy returns a non-null program and that the error callback is not invoked. The existing parse and lex error cases should still return null and report their positions.

@@ -55,6 +55,7 @@
             EasyLexer lexer = new EasyLexer();
             EasyParser parser = new EasyParser();
             EasyCompiler compiler = new EasyCompiler();
+            EasyProgram prog = null;
             try
             {
                 if (preprocessor != null)
@@ -64,7 +65,7 @@
 
                 IList<Token> tokens = lexer.Tokenize(code, file);
                 EasyAstRoot ast = parser.Parse(tokens, file);
-                EasyProgram prog = compiler.Compile(ast);
+                prog = compiler.Compile(ast);
 
                 // Debug output happens only after every stage has succeeded, so a failed compile
                 // prints nothing.
@@ -90,12 +91,18 @@
             }
             catch(CompileException ex)
             {
+                // prog is set only once every stage has succeeded, so a failure after that came
+                // from debug output. Debug output is best effort and never discards the program.
+                if (prog != null)
+                    return prog;
                 if (error != null)
                     error(ex.Message, ex.File, ex.Line, ex.Column);
                 return null;
             }
             catch (Exception ex)
             {
+                if (prog != null)
+                    return prog;
                 if (error != null)
                     error(ex.Message, file, 0, 0);
                 return null;
